A payment attempt that succeeds keeps the time it was paid, but one that fails keeps only a failure code and message. Nobody can tell from the record when it failed, or when an attempt ended regardless of outcome. Let a failure be recorded with its time alongside the code and message, and let the end time be read either way. Existing stored attempts must keep loading.

An attempt can end in two ways, and the class treats them unevenly. When it is paid, `PaidAt` holds the moment of the transition. When it fails, the text fields such as `PaymentFailureMessage` hold what went wrong, but neither they nor `PaidAt` say when. Anyone working out how long a failed attempt ran, or putting attempts in order of when they ended, has nothing on the payment record made for that purpose.

The direct remedy is a nullable `PaymentFailedAt` next to `PaidAt`, in the same shape. I considered putting the time into the failure message, but that text cannot be sorted or queried as a date. A non-nullable field is also wrong, because every paid or pending attempt would carry a default date that looks like a real one. I mark the new property with `BsonIgnoreIfNull`, so an attempt without a failure time is stored without the extra element. Documents already saved lack it and simply load with null. That does mean null has two readings: the attempt has not failed, or it failed without a time being recorded. The property comment has to say so.

A third failure field is easy to forget when each one is assigned separately, so I add `RecordPaymentFailure`, which takes the code, message and time and sets all three. It leaves the lifecycle status to the caller, because status changes are probably made by the payment steps, and a hidden status change here could surprise them. The setters stay public, so code that assigns the code and message directly still works; it just leaves the time null until it moves to the method. Where those callers are still has to be checked.

For the end time I add `GetConcludedAt`, which returns `PaidAt` and falls back to `PaymentFailedAt`. It is a method and not a property so that nothing derived from the two timestamps can be mistaken for a stored field. If both times are somehow set, the paid one wins, since a completed payment is the stronger fact. Take an attempt that fails at 10:05 UTC with the code "TIMEOUT". At present the code and message can be kept and `PaidAt` is null, so 10:05 is lost. With the new method `PaymentFailedAt` is 10:05 and `GetConcludedAt` returns 10:05. An attempt with `PaidAt` at 09:30 and no failure returns 09:30, and one with neither returns null.

Tests should pin down those three results, the precedence when both times are present, and that recording a failure sets all three values while the lifecycle status keeps whatever it had. A serialization test should check that the failure time is absent from the document when null and survives a round trip when set. It should use a UTC value in whole milliseconds, because BSON dates carry no finer precision.

@@ -137,6 +137,13 @@
         public DateTime? PaidAt { get; set; }
 
         /// <summary>
+        /// UTC timestamp when the attempt transitioned to Failed. Null when the attempt has not
+        /// failed, or when it failed without its failure time being recorded.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public DateTime? PaymentFailedAt { get; set; }
+
+        /// <summary>
         /// Unique item identifier of the micro-insurance expense register entry created on payment.
         /// </summary>
         public string MicroInsuranceExpenseRegisterItemId { get; set; } = string.Empty;
@@ -155,6 +162,29 @@
         /// Failure message captured when the attempt transitions to Failed.
         /// </summary>
         public string PaymentFailureMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Records why and when the attempt failed, so that the failure code, message and time are
+        /// set together. The lifecycle status is left for the caller to change.
+        /// </summary>
+        /// <param name="failureCode">Code identifying the failure.</param>
+        /// <param name="failureMessage">Message describing the failure.</param>
+        /// <param name="failedAt">UTC timestamp of the failure.</param>
+        public void RecordPaymentFailure(string failureCode, string failureMessage, DateTime failedAt)
+        {
+            PaymentFailureCode = failureCode;
+            PaymentFailureMessage = failureMessage;
+            PaymentFailedAt = failedAt;
+        }
+
+        /// <summary>
+        /// Returns the UTC timestamp when the attempt ended, whether paid or failed, or null when
+        /// neither time is recorded. The paid time takes precedence if both are present.
+        /// </summary>
+        public DateTime? GetConcludedAt()
+        {
+            return PaidAt ?? PaymentFailedAt;
+        }
 
         /// <summary>
         /// Unique item identifier of the assigned branch office.
